The internal PIN cacher remembers one PIN and hands it out for every certificate source. After a KDP PIN is entered, a request for the NDP certificate within 30 seconds gets the KDP PIN back without any prompt, and signing then probably fails. Clearing the PIN of one source also throws away the other's.

Each source should have its own PIN, with its own prompt and its own 30-second lifetime. Clearing should affect only the source that is named. An open prompt for one source must not hold up the other, even if both prompts are then open together.

The cacher holds a single `_cachedPin`, a single `_cachePinTimer` and a single `_cachedPinLock`. `GetPin` receives both a certificate source and a certificate, but it passes only the certificate on to `ExecuteGetPin`, so the source is lost at the first step. From there the only question asked is whether any PIN is cached at all.

That would be harmless if one PIN opened everything, but the file header names two sources, KDP and NDP, and the dialog is given the particular certificate it asks about. The PINs are therefore probably different. On a cache hit the certificate is not looked at either, so nothing stops the PIN of one source from being returned for the other.

A concrete sequence shows it. The user enters 1234 for KDP at second 0. At second 10 something calls `GetPin` for NDP, whose PIN is 5678. Under the present lines `_cachedPin` is neither null nor empty, so no dialog opens and the caller gets a copy of 1234. With one PIN per source, the NDP request finds nothing of its own, opens the dialog with the NDP certificate and returns 5678. A KDP request at second 15 still gets 1234 without a prompt.

Clearing has the mirror problem. `ClearPin` says in its own comment that the source argument is ignored, and it disposes whatever is cached. If KDP holds 1234 and a caller clears NDP, the KDP PIN goes as well and the user is asked for it again for no reason. Afterwards, clearing NDP leaves 1234 in place for the rest of its 30 seconds. The result stays true in every case, including when nothing is cached for that source.

The smallest fix would be to remember which source the one cached PIN belongs to and prompt again on a mismatch. I do not want that, because work that alternates between KDP and NDP would evict the PIN on every switch and ask the user each time. Both PINs need to live side by side, so a dictionary keyed by source is the natural shape, and `ClearPin` already receives exactly that key.

Keying by certificate instead of source is the other option the signatures suggest. It would separate two certificates of the same source, but `ClearPin` has no certificate to pass, so it could not say which entry it means. I keep the source as the key. Two different certificates under one source still share a PIN within the 30 seconds, as they do now, and I do not claim to solve that here.

The lock needs more thought than the dictionary. Today the dialog is shown with `_cachedPinLock` held, and that is tolerable because the dialog opens only when there is no usable PIN in the cache. With two PINs under the same single lock, an NDP dialog left open for a minute would block the KDP timer handler, and 1234 would stay cached well past its 30 seconds. It would also make a KDP caller with a perfectly good cached PIN wait for somebody to answer the NDP prompt.

So I put the PIN and its timer together in a small `PinSlot` and lock the slot itself. A separate lock guards only the dictionary, and it is held just long enough to find or create a slot. No code takes a slot lock while holding the dictionary lock, and no code holds two different slots by nesting them in these methods, so there is no lock ordering to get wrong.

The price is that KDP and NDP prompts can be open at the same time when two threads ask for different sources, where today the second waits for the first. I accept that: each dialog is given its own certificate, so it is probably clear which PIN it wants, and forcing one prompt at a time would need another lock held across a dialog. For a single source nothing changes, since concurrent callers still wait on the slot and the later one finds the PIN already there.

The timers follow the same split. Each slot owns a 30,000 millisecond timer that is disabled by default and enabled when a PIN is stored, and its handler clears only its own slot. If KDP is entered at second 0 and NDP at second 20, KDP expires at about second 30 and NDP at about second 50. Cache hits still do not extend a lifetime. A tick already waiting for the lock while a PIN is cleared and entered afresh could still clear the new one; that narrow window exists today and I leave it.

I create slots on demand instead of building two in the constructor. `GetPin` itself does not reject a source other than KDP or NDP, and such a call gets a PIN today, so a fixed pair of slots would turn it into a missing-key failure. Creating a slot for a `ClearPin` on an unused source costs one idle timer and is harmless. The finalizer walks every slot and clears it, so both PINs are disposed when nobody calls `ClearPin`.

The public signatures stay as they are, so callers compile unchanged. What they may notice is an additional prompt for the second source and a `ClearPin` that no longer wipes everything. Callers probably pass the source whose PIN they want gone, but any that use one call to mean both should be checked, because they would now need to clear each source.

Tests should pin down the separation: store a PIN for KDP, request NDP and expect a prompt, then request KDP and expect none. A second case clears NDP and confirms that KDP still comes from the cache. A third keeps the NDP prompt open for more than 30 seconds and checks that the KDP PIN expires on time. Because `PinInput` is constructed directly inside `ExecuteGetPin`, these probably have to be driven through the real dialog, by hand or with UI automation.

@@ -1,14 +1,15 @@
 /*
- * Keeps one PIN in memory for the KDP and NDP certificate sources and asks for it through a
- * PinInput dialog when none is cached. ExecuteGetPin stores the entered SecureString and starts a
- * 30-second timer. The timer's Elapsed handler, ClearPin and the finalizer all end in
- * ClearCachedCertificatePin, which stops the timer and disposes the cached value. Every read and
- * write of the cached PIN happens under _cachedPinLock, so the timer thread and callers take
- * turns.
+ * Keeps one PIN per certificate source (KDP, NDP) in memory and asks for it through a PinInput
+ * dialog when that source has none cached. ExecuteGetPin stores the entered SecureString in the
+ * source's slot and starts the slot's 30-second timer. The timer's Elapsed handler, ClearPin and
+ * the finalizer all end in ClearCachedCertificatePin, which stops the slot's timer and disposes
+ * its value. Every read and write of a cached PIN happens under the lock of its slot, so the timer
+ * thread and callers for one source take turns, and different sources do not wait for each other.
  */
 using TALRITIX.eHealth.IK.Konfiguracija;
 using TALRITIX.eHealth.IK.Model.Enum;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Timers;
@@ -18,31 +19,24 @@
     internal class IKInternalPinCacher : IPinCacher
     {
         private static readonly log4net.ILog Log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private Object _cachedPinLock = new Object();
-        private SecureString _cachedPin;
-        private System.Timers.Timer _cachePinTimer;
+        // Guards only the dictionary; the PIN and timer in a slot are guarded by the slot itself.
+        private Object _pinSlotsLock = new Object();
+        private Dictionary<S35VirCertifikata, PinSlot> _pinSlots;
         public IKInternalPinCacher()
         {
-            _cachedPin = null;
-            // The interval is in milliseconds: 30 * 1000 = 30,000, so a PIN lives for 30 seconds
-            // after entry; the timer starts disabled and is enabled only when a PIN is stored.
-            _cachePinTimer = new System.Timers.Timer(30 * 1000);
-            _cachePinTimer.Enabled = false;
-            _cachePinTimer.Elapsed += new ElapsedEventHandler(_cacheTimer_Elapsed);
+            _pinSlots = new Dictionary<S35VirCertifikata, PinSlot>();
         }
 
         /// <summary>
-        /// Runs on the finalizer thread and takes the same lock, so a cached PIN is disposed even
+        /// Runs on the finalizer thread and clears every slot, so cached PINs are disposed even
         /// if no one calls ClearPin.
         /// </summary>
         ~IKInternalPinCacher()
         {
-            ClearCachedCertificatePin();
-        }
-
-        void _cacheTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ClearCachedCertificatePin();
+            foreach (PinSlot slot in _pinSlots.Values)
+            {
+                ClearCachedCertificatePin(slot);
+            }
         }
 
         public Boolean IsAvailable()
@@ -62,51 +56,76 @@
 
         public SecureString GetPin(S35VirCertifikata certificateSource, X509Certificate2 certificate)
         {
-            return ExecuteGetPin(certificate);
+            return ExecuteGetPin(certificateSource, certificate);
         }
 
         public Boolean ClearPin(S35VirCertifikata certificateSource)
         {
-            // There is a single cached PIN for all sources, so the source argument is ignored and
-            // the result is always true.
-            ClearCachedCertificatePin();
+            // Only the PIN of the given source is cleared; the result is always true.
+            ClearCachedCertificatePin(GetPinSlot(certificateSource));
             return true;
         }
 
-        private void ClearCachedCertificatePin()
+        // The cached PIN of one certificate source and the timer that ends its lifetime.
+        private class PinSlot
         {
-            lock (_cachedPinLock)
+            public SecureString Pin;
+            // The interval is in milliseconds: 30 * 1000 = 30,000, so a PIN lives for 30 seconds
+            // after entry; the timer starts disabled and is enabled only when a PIN is stored.
+            public System.Timers.Timer Timer = new System.Timers.Timer(30 * 1000);
+        }
+
+        private PinSlot GetPinSlot(S35VirCertifikata certificateSource)
+        {
+            lock (_pinSlotsLock)
+            {
+                PinSlot slot;
+                if (!_pinSlots.TryGetValue(certificateSource, out slot))
+                {
+                    slot = new PinSlot();
+                    slot.Timer.Elapsed += new ElapsedEventHandler(delegate { ClearCachedCertificatePin(slot); });
+                    _pinSlots.Add(certificateSource, slot);
+                }
+
+                return slot;
+            }
+        }
+
+        private void ClearCachedCertificatePin(PinSlot slot)
+        {
+            lock (slot)
             {
                 // Disabling the timer means the next stored PIN gets a fresh 30-second period when
                 // Enabled is set again.
-                _cachePinTimer.Enabled = false;
-                if (_cachedPin != null)
+                slot.Timer.Enabled = false;
+                if (slot.Pin != null)
                 {
-                    _cachedPin.Dispose();
+                    slot.Pin.Dispose();
                 }
 
-                _cachedPin = null;
+                slot.Pin = null;
             }
         }
 
-        private SecureString ExecuteGetPin(X509Certificate2 certificate)
+        private SecureString ExecuteGetPin(S35VirCertifikata certificateSource, X509Certificate2 certificate)
         {
-            // A null or empty cache opens the dialog. Otherwise a copy of the cached SecureString
-            // is returned; the cached instance is disposed when the cache is cleared.
-            lock (_cachedPinLock)
+            PinSlot slot = GetPinSlot(certificateSource);
+            // A null or empty slot opens the dialog. Otherwise a copy of the cached SecureString
+            // is returned; the cached instance is disposed when the slot is cleared.
+            lock (slot)
             {
-                if (_cachedPin == null || _cachedPin.Length < 1)
+                if (slot.Pin == null || slot.Pin.Length < 1)
                 {
                     PinInput pinInput = new PinInput();
                     pinInput.Certificate = certificate;
-                    // The dialog is shown while the lock is held, so concurrent callers wait until
-                    // the user answers.
+                    // The dialog is shown while the slot is locked, so concurrent callers for the
+                    // same source wait until the user answers.
                     if (pinInput.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        _cachedPin = pinInput.PIN;
+                        slot.Pin = pinInput.PIN;
                         // The timer is started only for a newly entered PIN; cache hits do not
                         // extend its lifetime.
-                        _cachePinTimer.Enabled = true;
+                        slot.Timer.Enabled = true;
                     }
                     else
                     {
@@ -114,7 +133,7 @@
                     }
                 }
 
-                return _cachedPin.Copy();
+                return slot.Pin.Copy();
             }
         }
 
